Filling a new checkup-result model looks as if it takes examination codes from the order, with the configured default as a fallback. In fact that lookup always hands back the default, so nothing ordered ever reaches those codes, and both biopsy flags can only be "N". The code rules are also repeated as bare literals, including the one that decides when a standard is kept. Make it plain that the defaults are the source of these codes, and state each shared rule once, so the next change is not built on a false picture. Every model must be filled exactly as it is today.

The centre of the problem is GetOrderJsonVal. It takes an order, an index into that order and a default, and its whole body is a return of the default. Every call site therefore reads as "take what was ordered, otherwise fall back", while what really happens is "take the default". Someone who reads the chest scan type line, or the liver line with its choice between a first-half and a second-half index, naturally concludes that the order matters there. It does not.

The biopsy flags show how far this goes. Both the stomach and the colorectal code call the lookup with string.Empty as the default, then compare the result with "1" to choose between "Y" and "N". Since the lookup gives back the empty string, the comparison is always false and the flag is always "N". A condition that can only go one way is worse than a plain assignment, because it suggests a route to "Y" that nobody can take.

The second weakness is repetition. The test for method "2" or "3" is written out three times for hepatitis and twice for alpha-fetoprotein, each time with its own ternary and its own string.Empty. The "-1" that means an unused forceps code appears at two call sites, and the codes that bring a request with them, "4" for chest radiation and "3" for breast scanning, are bare literals inside conditions. The comments carry the meaning, and they have to be repeated or refer to each other to do it.

I consider making the lookup real, because its signature invites that. I decide against it. It would change what users get in newly filled models, and I would have to guess how a position in the order maps to a value and which ordered codes correspond to which default codes. That is a functional decision with its own requirements. Removing the pretence is safe now, and a real lookup can be added later where it is wanted, with its meaning stated.

So the lookup goes away and each assignment reads its DefaultValue member directly. Where the code goes through NoUseValueToEmpty today, it still does. Where it does not, as with PretreatmentMaterial, I keep it that way, since a "0" there is stored as "0" and must stay so.

For the standards I want one predicate, UsesStandard, that says which method codes go with a standard, and one small function on top of it, StandardFieldOrEmpty, that returns the default field or an empty string. Five assignments then share it: the three hepatitis standards, the alpha-fetoprotein unit and the alpha-fetoprotein standard. The occult blood standard must not join them. Its rule accepts only "2", so folding it in would start keeping a standard for method "3". It keeps its own condition.

Take a default hepatitis B antigen type of "2" with a standard of "1.0". Today the lookup returns "2", NoUseValueToEmpty leaves it alone, and the inline test keeps "1.0". With the new lines the type is again "2", and StandardFieldOrEmpty receives "2" and "1.0" and returns "1.0". With a type of "0" the model gets an empty type and an empty standard both ways, because the predicate looks at the default code and "0" is neither "2" nor "3".

The forceps codes are the other case worth working through, because their unused code differs from the usual one. A default of "-1" gives an empty string today, and a default of "0" stays "0". ForcepsToEmpty calls NoUseValueToEmpty with the named "-1", so both results hold. If I carelessly used the plain call, "0" would be blanked and "-1" stored, which is the slip that naming the rule is meant to prevent.

The two request conditions stay as if statements and only get named constants. I do not turn them into a function that returns either the default request or the current one, because for other codes the model's request is simply not touched, and an if says that most directly. The conditions also keep testing the value already stored on the model, not the default, so the order of the assignments stays the same.

Nulls need a moment's care. NoUseValueToEmpty calls Equals on its own argument, so a null code passes through as null, and the direct reads keep that. The cervical flag compares "2" with the default, and a null there still gives "N". The new predicate hands its argument to ObjectHelper.In just as the present lines do, so a null method code reaches the same helper in the same way.

I keep the read of checkup.OrderJson where it is, ahead of the switch. Moving it into the places that need it would look tidier, but a null checkup would then no longer fail at the same point for every model. What it needs is a comment saying what the order is still used for, namely the lifestyle details. The order indexes themselves probably have other users, so their definitions are not my concern here, and if an import now serves only them it is harmless. I leave it rather than guess what else resolves through it.

Nothing changes for callers. GetBizModel keeps its name, parameters and return type, and the user setting workflow, which calls it only when a default value exists and otherwise returns the model itself, goes on getting the same object filled in the same way. The one thing that disappears for the liver model is the read of IsFirstHalf, which only selected an index that was then ignored. That is probably a plain property, so dropping the read should have no effect.

The comments need as much attention as the code. The opening one describes codes passing through GetOrderJsonVal, the hepatitis one points at the lines below it for the shared rule, the liver one speaks of a lookup index, and the cervical one speaks of a looked-up value. All of these become false or redundant, so each is reworded to describe the default as the source.

A test should pin down the results, not the helpers, since those are private. I would fill a general model with antigen types "0", "1", "2" and "3" and check both the type and the standard, and a liver model with the same codes for both halves, expecting equal results. For the stomach and colorectal models I would check forceps "-1" and "0", a biopsy flag of "N", and occult blood method "3" with an empty standard. For the requests, one matching code and one other code are enough, with a value already on the model to show that it survives in the second case.

@@ -1,10 +1,12 @@
 /*
  * Fills a newly created checkup-result model with the configured default values. GetBizModel picks
  * a branch by the model's runtime type name and copies doctor IDs and method codes from
- * DefaultValue. Most codes pass first through GetOrderJsonVal, which yields the default, and then
- * through NoUseValueToEmpty, which blanks the unused code. Dependent fields such as a standard,
- * unit or request are filled only when the chosen method code calls for them; otherwise they are
- * set empty or left unchanged. Models of any other type come back untouched.
+ * DefaultValue. Examination codes always come from the defaults and are never looked up in the
+ * order, which supplies only the lifestyle details. Most codes pass through NoUseValueToEmpty,
+ * which blanks the unused code. Dependent fields such as a standard, unit or request are filled
+ * only when the chosen method code calls for them; otherwise they are set empty or left unchanged.
+ * The code rules shared by several fields are stated once, in the constants and helpers at the top
+ * of the class. Models of any other type come back untouched.
  */
 using System;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -15,6 +17,19 @@
 {
     public static class DefaultValueOrderJsonFactory
     {
+        // The chest radiation scan type that brings a scan request with it.
+        private const string ChestScanTypeWithRequest = "4";
+
+        // The breast scanning method that brings a scanning request with it.
+        private const string BreastScanningMethodWithRequest = "3";
+
+        // Forceps settings mark "not used" with "-1" rather than "0"; their "0" is kept as a value.
+        private const string NoUseForceps = "-1";
+
+        // Biopsy need of a newly filled stomach or colorectal model. DefaultValue is not consulted
+        // for it, so both models start from "N".
+        private const string InitialBiopsyNeed = "N";
+
         /// <summary>
         /// Returns an empty string when value equals noUseValue (by default "0"), and otherwise
         /// returns value itself. For example, "0" gives "", "2" gives "2", and with noUseValue "-1"
@@ -34,12 +49,33 @@
         }
 
         /// <summary>
-        /// Returns defaultValue as given. Neither orderJson nor orderJsonIndex is read, so each
-        /// call site gets back the default argument it passes.
-        /// </summary>
-        private static string GetOrderJsonVal(OrderJson orderJson, int orderJsonIndex, string defaultValue)
-        {
-            return defaultValue;
+        /// Blanks the unused forceps code. "-1" gives "", while "0" and every other code are
+        /// returned as they are.
+        /// </summary>
+        private static string ForcepsToEmpty(string forceps)
+        {
+            return NoUseValueToEmpty(forceps, NoUseForceps);
+        }
+
+        /// <summary>
+        /// Tells whether a hepatitis or alpha-fetoprotein method code goes with a standard. Only
+        /// "2" and "3" do. The occult blood method has a narrower rule of its own and must not be
+        /// tested here.
+        /// </summary>
+        private static bool UsesStandard(string methodCode)
+        {
+            return ObjectHelper.In(methodCode, "2", "3");
+        }
+
+        /// <summary>
+        /// Returns the default of a field that depends on the method code, such as a standard or
+        /// its unit, or an empty string when the method does not use a standard. For example,
+        /// method "2" with "1.0" gives "1.0", and method "1" or "0" with "1.0" gives "".
+        /// methodCode is the configured code, before the unused code is blanked.
+        /// </summary>
+        private static string StandardFieldOrEmpty(string methodCode, string fieldDefault)
+        {
+            return UsesStandard(methodCode) ? fieldDefault : string.Empty;
         }
 
         public static object GetBizModel(DefaultValue defaultValue, object model, Checkup checkup)
@@ -51,6 +87,9 @@
                 return model;
             }
 
+            // The order is used only for its lifestyle details, in the GeneralSecond and
+            // QuestionnaireLifeStyle branches. All examination codes below are taken from
+            // defaultValue, whatever was ordered.
             var orderJson = checkup.OrderJson;
 
             // Matches on the simple type name, so a subclass of one of these models has a
@@ -62,24 +101,23 @@
                     var generalFirst = (Model.CheckupResults.GeneralFirst)model;
 
                     generalFirst.CheckupLocationType = NoUseValueToEmpty(defaultValue.CheckupLocationType);
-                    generalFirst.ChestRadiationScanType = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.General.ChestRadiationScanType, defaultValue.ChestRadiationScanType));
-                    // The chest radiation request is copied only when the resolved scan type is
-                    // "4". For any other type the model keeps its existing request value; it is
+                    generalFirst.ChestRadiationScanType = NoUseValueToEmpty(defaultValue.ChestRadiationScanType);
+                    // The chest radiation request is copied only for the scan type that needs
+                    // one. For any other type the model keeps its existing request value; it is
                     // not cleared.
-                    if ("4".Equals(generalFirst.ChestRadiationScanType))
+                    if (ChestScanTypeWithRequest.Equals(generalFirst.ChestRadiationScanType))
                     {
                         generalFirst.ChestRadiationRequest = defaultValue.ChestRadiationRequest;
                     }
-                    generalFirst.HepatitisBTypeAntigenType = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.General.HepatitisBTypeAntigenType, defaultValue.HepatitisBTypeAntigenType));
-                    // The standard is kept only when the default antigen type is "2" or "3". Any
-                    // other code, including the "0" blanked above, sets it to empty. The antibody
-                    // lines below follow the same rule.
-                    generalFirst.HepatitisBTypeAntigenStandard = ObjectHelper.In(defaultValue.HepatitisBTypeAntigenType, "2", "3") ? defaultValue.HepatitisBTypeAntigenStandard : string.Empty;
-                    generalFirst.HepatitisBTypeAntibodyType = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.General.HepatitisBTypeAntibodyType, defaultValue.HepatitisBTypeAntibodyType));
-                    generalFirst.HepatitisBTypeAntibodyStandard = ObjectHelper.In(defaultValue.HepatitisBTypeAntibodyType, "2", "3") ? defaultValue.HepatitisBTypeAntibodyStandard : string.Empty;
-                    generalFirst.HepatitisCTypeAntibodyType = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.General.HepatitisCTypeAntibodyType, defaultValue.HepatitisCTypeAntibodyType));
-                    generalFirst.HepatitisCTypeAntibodyStandard = ObjectHelper.In(defaultValue.HepatitisCTypeAntibodyType, "2", "3") ? defaultValue.HepatitisCTypeAntibodyStandard : string.Empty;
-                    generalFirst.BoneDensityMethod = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.General.BoneDensityMethod, defaultValue.BoneDensityMethod));
+                    // Each hepatitis test is a pair: the type with its unused code blanked, and
+                    // the standard, which is empty unless the default type uses one.
+                    generalFirst.HepatitisBTypeAntigenType = NoUseValueToEmpty(defaultValue.HepatitisBTypeAntigenType);
+                    generalFirst.HepatitisBTypeAntigenStandard = StandardFieldOrEmpty(defaultValue.HepatitisBTypeAntigenType, defaultValue.HepatitisBTypeAntigenStandard);
+                    generalFirst.HepatitisBTypeAntibodyType = NoUseValueToEmpty(defaultValue.HepatitisBTypeAntibodyType);
+                    generalFirst.HepatitisBTypeAntibodyStandard = StandardFieldOrEmpty(defaultValue.HepatitisBTypeAntibodyType, defaultValue.HepatitisBTypeAntibodyStandard);
+                    generalFirst.HepatitisCTypeAntibodyType = NoUseValueToEmpty(defaultValue.HepatitisCTypeAntibodyType);
+                    generalFirst.HepatitisCTypeAntibodyStandard = StandardFieldOrEmpty(defaultValue.HepatitisCTypeAntibodyType, defaultValue.HepatitisCTypeAntibodyStandard);
+                    generalFirst.BoneDensityMethod = NoUseValueToEmpty(defaultValue.BoneDensityMethod);
                     // The year test is inclusive: a 2024 checkup or any later one gets "3"
                     // regardless of the default. A 2023 checkup takes
                     // DefaultValue.BloodEGFRCaculationMethod.
@@ -151,13 +189,8 @@
                     // A default of "4" is stored as null. Every other value, including empty, is
                     // copied as is.
                     stomachCancer.UpperGastrointestinography = defaultValue.UpperGastrointestinography == "4" ? null : defaultValue.UpperGastrointestinography;
-                    var stomachBiopyNeed = GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Stomach.Biopsy, string.Empty);
-                    // Only the value "1" maps to "Y"; empty, null or any other code maps to "N".
-                    // The colorectal biopsy below uses the same mapping.
-                    stomachCancer.StomachBiospyNeed = "1".Equals(stomachBiopyNeed) ? "Y" : "N";
-                    // Here the unused forceps code is "-1" rather than "0", so "-1" becomes empty
-                    // and "0" is kept.
-                    stomachCancer.StomachForceps = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Stomach.Forceps, defaultValue.StomachForceps), "-1");
+                    stomachCancer.StomachBiospyNeed = InitialBiopsyNeed;
+                    stomachCancer.StomachForceps = ForcepsToEmpty(defaultValue.StomachForceps);
                     // GastroscopeInjection is dereferenced directly, so DefaultValue must carry a
                     // non-null injection object for stomach models.
                     stomachCancer.Atropine = defaultValue.GastroscopeInjection.Atropine;
@@ -173,16 +206,15 @@
                 case nameof(Model.CheckupResults.ColorectalCancer):
                     var colorectalCancer = (Model.CheckupResults.ColorectalCancer)model;
 
-                    colorectalCancer.OccultBloodExamMethod = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Colorectal.OccultBloodExamMethod, defaultValue.OccultBloodExamMethod));
+                    colorectalCancer.OccultBloodExamMethod = NoUseValueToEmpty(defaultValue.OccultBloodExamMethod);
                     // The occult blood standard is kept only when the default exam method is
                     // exactly "2"; otherwise it is empty.
                     colorectalCancer.OccultBloodStandard = "2".Equals(defaultValue.OccultBloodExamMethod) ? defaultValue.OccultBloodStandard : string.Empty;
                     // Unlike most codes, the pretreatment material does not pass through
                     // NoUseValueToEmpty, so a "0" is stored as "0".
-                    colorectalCancer.PretreatmentMaterial = GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Colorectal.PretreatmentMaterial, defaultValue.PretreatmentMaterial);
-                    var colonBiospyNeed = GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Colorectal.Biopsy, string.Empty);
-                    colorectalCancer.ColonBiospyNeed = "1".Equals(colonBiospyNeed) ? "Y" : "N";
-                    colorectalCancer.ColonForceps = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Colorectal.Forceps, defaultValue.ColonForceps), "-1");
+                    colorectalCancer.PretreatmentMaterial = defaultValue.PretreatmentMaterial;
+                    colorectalCancer.ColonBiospyNeed = InitialBiopsyNeed;
+                    colorectalCancer.ColonForceps = ForcepsToEmpty(defaultValue.ColonForceps);
                     colorectalCancer.ColorectalCancerObDoctorUserID = defaultValue.ColorectalCancerObDoctorUserID;
                     colorectalCancer.ColorectalCancerCsDoctorUserID = defaultValue.ColorectalCancerCsDoctorUserID;
                     colorectalCancer.ColorectalCancerExamDoctorUserID = defaultValue.ColorectalCancerExamDoctorUserID;
@@ -193,12 +225,12 @@
                 case nameof(Model.CheckupResults.LiverCancer):
                     var liverCancer = (Model.CheckupResults.LiverCancer)model;
 
-                    // The lookup index depends on which half-year the result belongs to.
-                    liverCancer.AlphaFetoproteinMethod = NoUseValueToEmpty(GetOrderJsonVal(orderJson, liverCancer.IsFirstHalf ? OrderJsonIndex.Cancer.LiverFirst.AlphaFetoprotein : OrderJsonIndex.Cancer.LiverSecond.AlphaFetoprotein, defaultValue.AlphaFetoproteinMethod));
-                    // Unit and standard both depend on the default alpha-fetoprotein method being
-                    // "2" or "3". Any other method empties both.
-                    liverCancer.AlphaFetoproteinQuantitativeUnit = ObjectHelper.In(defaultValue.AlphaFetoproteinMethod, "2", "3") ? defaultValue.AlphaFetoproteinQuantitativeUnit : string.Empty;
-                    liverCancer.AlphaFetoproteinStandard = ObjectHelper.In(defaultValue.AlphaFetoproteinMethod, "2", "3") ? defaultValue.AlphaFetoproteinStandard : string.Empty;
+                    // The same default method applies to both half-years.
+                    liverCancer.AlphaFetoproteinMethod = NoUseValueToEmpty(defaultValue.AlphaFetoproteinMethod);
+                    // Unit and standard are kept or emptied together, by the default
+                    // alpha-fetoprotein method.
+                    liverCancer.AlphaFetoproteinQuantitativeUnit = StandardFieldOrEmpty(defaultValue.AlphaFetoproteinMethod, defaultValue.AlphaFetoproteinQuantitativeUnit);
+                    liverCancer.AlphaFetoproteinStandard = StandardFieldOrEmpty(defaultValue.AlphaFetoproteinMethod, defaultValue.AlphaFetoproteinStandard);
                     liverCancer.LiverCancerCheckupDoctorUserID = defaultValue.LiverCancerCheckupDoctorUserID;
                     liverCancer.LiverCancerExamDoctorUserID = defaultValue.LiverCancerExamDoctorUserID;
 
@@ -207,10 +239,10 @@
                 case nameof(Model.CheckupResults.BreastCancer):
                     var breastCancer = (Model.CheckupResults.BreastCancer)model;
 
-                    breastCancer.BreastScanningMethod = NoUseValueToEmpty(GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Breast.ScanningMethod, defaultValue.BreastScanningMethod));
-                    // The scanning request is copied only for method "3". Other methods keep the
-                    // model's current request.
-                    if ("3".Equals(breastCancer.BreastScanningMethod))
+                    breastCancer.BreastScanningMethod = NoUseValueToEmpty(defaultValue.BreastScanningMethod);
+                    // The scanning request is copied only for the method that needs one. Other
+                    // methods keep the model's current request.
+                    if (BreastScanningMethodWithRequest.Equals(breastCancer.BreastScanningMethod))
                     {
                         breastCancer.BreastScanningRequest = defaultValue.BreastScanningRequest;
                     }
@@ -222,10 +254,9 @@
                 case nameof(Model.CheckupResults.CervicalCancer):
                     var cervicalCancer = (Model.CheckupResults.CervicalCancer)model;
 
-                    // The looked-up cytoscopy value becomes a flag: "2" gives "Y", and anything
-                    // else, including null, gives "N".
-                    var isDuplexUterus = GetOrderJsonVal(orderJson, OrderJsonIndex.Cancer.Cervical.Cytoscopy, defaultValue.IsDuplexUterus);
-                    cervicalCancer.IsDuplexUterus = "2".Equals(isDuplexUterus) ? "Y" : "N";
+                    // The default is a code, while the model holds a flag: "2" gives "Y", and
+                    // anything else, including null, gives "N".
+                    cervicalCancer.IsDuplexUterus = "2".Equals(defaultValue.IsDuplexUterus) ? "Y" : "N";
                     cervicalCancer.CervicalCancerCheckupDoctorUserID = defaultValue.CervicalCancerCheckupDoctorUserID;
                     cervicalCancer.CervicalCancerExamDoctorUserID = defaultValue.CervicalCancerExamDoctorUserID;
                     cervicalCancer.CervicalCancerPathologyDoctorUserID = defaultValue.CervicalCancerPathologyDoctorUserID;
